CurvesOnFace gives up on the whole point list as soon as one run cannot be lifted to within 2 nm of the face's surface, even when a shorter stretch of the same points would hold. All curves already made for the earlier runs are lost with it. Such a run should be tried again over fewer points, down to a sensible minimum, and the call should fail only when a short stretch fails too. Callers may then get more curves than before, and the failure reason describes the last stretch tried. Point lists that succeed today must give the same curves.

CurvesOnFace walks the points in runs. A run grows from index i while the normals stay steady and while j - i is below 200, so it may take up to 200 segments. It is then lifted onto the surface in a loop that refines the spans until the height error at the midpoints is at most 2 nm. That limit of 200 is fixed, and nothing that happens during the lift can influence it.

The lift can go wrong in three ways. OnLine may find no surface point for a sample, the spline through the heights may come back null, or the error may still exceed 2 nm when the loop stops at iter 6 or above 3000 control points. Each of these sets why and returns null at once. The result is all or nothing: curves that earlier runs already put into made are thrown away because one later stretch is awkward.

The length of a run is itself a likely cause. A long run has one mean normal for all its points, so the lift direction suits its ends less well than it would suit a shorter piece. The 3000 bound also hits long runs first. If Refine roughly doubles the control points, which it probably does, a run starting at 201 passes 3000 after about four refinements and never reaches the sixth. A run half as long gets about one more refinement over half the distance.

So I want a failed lift to shorten the run and start again from the same i. The loop already recomputes the run from i on each pass, which means a variable limit in place of the literal 200 is enough. The failure is kept in a local, miss, and the lift loop is left with break. After the loop one block decides whether to halve and continue, or to copy miss into why and return null. Since miss is local, a failure that a shorter run overcomes never leaves its text in why.

The new limit has to be half of j - i, not half of the old limit. Normals or the end of the list may have stopped the run well before 200. If a run ended at 40 segments and I halved the limit to 100, the next pass would build the same 40 segments and fail in the same way. With (j - i) / 2 the limit becomes 20 and each retry really is shorter, which also guarantees that the retries end.

I stop cutting below six segments, so that the piece tried next has at least three segments and starts with four points. A cubic through the points needs four of them, and cutting down to single segments would turn the curve into a chain of short chords that no longer follows the data as an interpolation. From a full run the lengths tried are 200, 100, 50, 25, 12, 6 and 3, so a hopeless stretch costs at most six retries before the call fails.

After a curve is made, the limit doubles, capped at 200. Setting it straight back to 200 would be simpler, but in a difficult area every piece would then pay for the whole series of halvings again. Doubling also suits the plain case: when a run of n segments is cut, the remainder is at most one segment longer than the first half, so the doubled limit covers it and no tiny stub is left at the end.

Take 121 points with steady normals whose single run of 120 segments settles at 5 nm off. Today why becomes "the curve stays 5 nm off the face" and the result is null. With the change the limit becomes 60, and the run from 0 to 60 is tried. If it holds, its curve is added, the limit goes to 120, and the next run covers 60 to 120. If that holds too, the caller gets two curves that share point 60.

Now take 9 points, which is a run of 8 segments, where the samples leave the surface. Today that is null with "the curve leaves the face's surface". With the change 8 is at least 6, so a run of 4 segments is tried. If that also fails, 4 is below 6 and the call returns null with the reason from the shorter attempt. When the reason is a distance, it is therefore the distance for the last stretch tried and not for the full run. The wording of the messages stays as it is.

One alternative is to allow more refinements or raise the 3000 bound. That makes heavier curves, and it does nothing for a run whose samples leave the surface. Another is a smaller fixed limit than 200, but that would break up curves which come out whole today. An optional argument would leave both existing callers, the generator's and the imprint's, with the old behaviour. They receive a list of curves already, so a longer list should probably suit them, though anything that counts on one curve per stretch still has to be checked.

Lists that succeed now are unaffected. The limit starts at 200, and the minimum of 200 and 400 is 200 after each curve, so without a failure every run has the same extent as before. Cubic is called only after the lift has held, so a failed attempt creates no SOLIDWORKS curve. When Cubic itself returns null the call still fails outright, because the lift has held by then and a shorter run is no evident remedy.

A test should pin down four things: a list that holds today yields the same number of curves with the same control points; a list whose long run fails but whose halves hold yields curves that meet at the cut point, with why null; a run under six segments that fails returns null with its reason; and a run ended early by its normals is retried with half of its own length. The comments that speak of 200 segments and of giving up have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * metres and a working tolerance of 2 nm. NetOf turns a face's surface into a packed net and keeps
  * it only if sampled points fall back onto the surface. CurvesOnFace splits a point list into runs
  * with steady normals and fits each run flat in a plane. It then lifts the curve by a fitted
- * height spline and hands the control points to Cubic to become SOLIDWORKS curves. FitEdge tries
+ * height spline, starting again on half the run when the lift does not hold, and hands the
+ * control points to Cubic to become SOLIDWORKS curves. FitEdge tries
  * ExactFit for lines and circles, and otherwise uses chord interpolation checked with
  * NearestOnCubic. DumpFaults logs per-edge distances for the first faults Check3 reports.
  */
@@ -138,7 +139,9 @@
 
         /// <summary>
         /// Cubic curves through points on a face's surface, one for each run whose normals stay within π/6 of the run's first,
-        /// each lifted along the run's mean normal until it keeps within 2 nm of the surface. Null, with the reason, when that fails.
+        /// each lifted along the run's mean normal until it keeps within 2 nm of the surface. A run that cannot be lifted so is
+        /// cut to half its segments and tried again, as long as the half keeps three of them; what is left goes to the next run.
+        /// Null, with the reason for the last stretch tried, when a run too short to cut fails as well.
         /// </summary>
         internal static List<Curve> CurvesOnFace(Modeler modeler, NurbsSurface ns, IList<Vec3> pts, IList<Vec3> normals, out string why)
         {
@@ -147,12 +150,21 @@
             // i is the first index of the current run. Each run ends at j and the next one starts
             // there, so consecutive curves share an end point.
             int i = 0;
+            // The most segments any run may take, and the fewest that a run is cut down to. Three
+            // segments are four points, which is what a cubic through the points needs.
+            const int longest = 200, shortest = 3;
+            // The limit for the run being tried. It is below longest only for a while after a lift
+            // has failed.
+            int most = longest;
             while (i < pts.Count - 1)
             {
-                // Extend this run while the normal stays steady: up to 200 segments of it, and no more than π/6 away
-                // from its first normal
+                // Why this run could not be lifted, or null as long as nothing has failed. It goes
+                // into why only when the run is too short to be cut.
+                string miss = null;
+                // Extend this run while the normal stays steady: up to the present limit of segments, and no more than
+                // π/6 away from its first normal
                 int j = i + 1;
-                while (j + 1 < pts.Count && j - i < 200 && normals[j + 1].Dot(normals[i]) > Math.Cos(Math.PI / 6.0)) j++;
+                while (j + 1 < pts.Count && j - i < most && normals[j + 1].Dot(normals[i]) > Math.Cos(Math.PI / 6.0)) j++;
                 var seg = pts.Skip(i).Take(j - i + 1).ToList();
                 // The mean of the run's normals: the points are flattened onto the plane across it
                 var avg = new Vec3();
@@ -221,17 +233,20 @@
                         // The first and last samples use the end control points directly as the
                         // curve's end points.
                         var e = k == 0 ? cpH[0] : k == su.Length - 1 ? cpH[cpH.Length - 1] : SkinMath.CubicPoint(cpH, kH, su[k]);
-                        if (!SkinMath.OnLine(ns, 0, e, e1, e2, ref ua, ref va, out var qp)) { why = "the curve leaves the face's surface"; return null; }
+                        if (!SkinMath.OnLine(ns, 0, e, e1, e2, ref ua, ref va, out var qp)) { miss = "the curve leaves the face's surface"; break; }
                         // The defect is the signed height, along nrm, from the flat curve point e
                         // to the surface point qp that OnLine returns.
                         defect[k] = (qp - e).Dot(nrm);
                     }
+                    // The break above leaves only the sampling. Without all the heights there is
+                    // nothing to fit, and finer spans would not bring the curve back.
+                    if (miss != null) break;
                     // The heights at the sites, fitted, and checked at the midpoints
                     var ssp = new double[Np];
                     // defect[2k] is the height at site k.
                     for (int k = 0; k < Np; k++) ssp[k] = defect[2 * k];
                     var coef = SkinMath.SplinesThrough(kH, new[] { ssp });
-                    if (coef == null) { why = "its heights could not be fitted"; return null; }
+                    if (coef == null) { miss = "its heights could not be fitted"; break; }
                     double ex = 0;
                     // The height spline passes through the sites, so only the odd (midpoint)
                     // samples measure its error.
@@ -240,16 +255,31 @@
                     // Adding nrm·coef[k] to each control point therefore adds exactly that height
                     // to every point of the curve.
                     if (ex <= 2e-9) { cp = new Vec3[cpH.Length]; for (int k = 0; k < cpH.Length; k++) cp[k] = cpH[k] + nrm * coef[0][k]; break; }
-                    // Gives up after six refinements or once there are more than 3000 control
-                    // points.
-                    if (iter >= 6 || cpH.Length > 3000) { why = $"the curve stays {ex * 1e9:0.#} nm off the face"; return null; }
+                    // Gives up on this run as it stands after six refinements or once there are
+                    // more than 3000 control points.
+                    if (iter >= 6 || cpH.Length > 3000) { miss = $"the curve stays {ex * 1e9:0.#} nm off the face"; break; }
                     // Refine the spans and try again
                     SkinMath.Refine(cpH, kH, out cpH, out kH);
+                }
+                if (miss != null)
+                {
+                    // A shorter run has a mean normal closer to each of its own, and more room for
+                    // refinement. The cut halves the segments the run really had, not the limit,
+                    // because the normals or the end of the list may have stopped it sooner and
+                    // the same run would come up again. i stays, so the points are all covered.
+                    if (j - i >= 2 * shortest) { most = (j - i) / 2; continue; }
+                    // Too short to cut: the whole call fails, and the curves of earlier runs go
+                    // with it.
+                    why = miss;
+                    return null;
                 }
                 // A failure here returns null, which drops every curve made by earlier runs.
                 var c = Cubic(modeler, cp, kH);
                 if (c == null) { why = "SOLIDWORKS made no curve"; return null; }
                 made.Add(c);
+                // Let the next run be twice as long again, up to the full length. After a cut this
+                // is enough for the other half, and an uncut run leaves the limit where it was.
+                most = Math.Min(longest, 2 * most);
                 i = j;
             }
             // Fewer than two points never enter the loop, so the result is null while why stays
